The viewer can draw a graph in only two colour schemes, one pale and one dark, and in both of them a node's body is very close in colour to the page behind it. That is hard to read for people with low vision or on a poor projector. Please offer a high-contrast scheme as well. With more than two schemes, a light/dark switch no longer covers the choice, so a host should also be able to list the built-in schemes and select one by a readable name kept in its settings. An unknown name must still give a usable scheme. The existing schemes must keep their colours.

GraphTheme is a bag of required colours with two ready-made instances, Light and Dark. Nothing on an instance says which of the two it is, and nothing gathers them together. A host that wants to offer a choice has to know the static members by heart and keep its own mapping from a setting to a member. For two themes that works as a boolean, and the widget does exactly that: it takes a bool and picks Dark or Light.

The need for a third theme shows in the numbers. In Light the page is (244, 245, 247) and a node body is (255, 255, 255), so the two differ by 11, 10 and 8 per channel. In Dark the page is (22, 24, 29) and the body is (34, 38, 45), a difference of 12, 14 and 16. Those are pleasant, quiet palettes, but a reader who cannot see small steps in brightness gets little help from the fill in telling a node from the page.

I don't want to sharpen Light and Dark themselves. They are the default look, and a test compares a drawn pixel with GraphTheme.Light.Background, so the palettes are clearly meant to be relied on. A separate HighContrast theme leaves both alone. I put it on a black page with white text and a white node outline. Its node body is black as well, which is deliberate: the outline at (255, 255, 255) against (0, 0, 0) marks the node far more strongly than any fill step could, and the header at (32, 32, 32) still reads as a band under white text.

The roles need some care, because one colour serves several purposes. Banner is both the title banner and the text on badges and plates, so in the new theme it is black, and Danger, Warning and the other signal colours are bright enough to carry black text. The painter also mixes NodeHeader with Danger for the header of a broken node. With a header of (32, 32, 32) and a Danger of (255, 112, 112), a blend at 0.42 should land near (126, 66, 66), which is still dark enough for white text. Grid stays a mid grey so that the dots do not compete with the wires.

For selection I give each theme a Name. Making it required like the colours would be consistent, but any code that builds its own GraphTheme would then stop compiling, so it is an ordinary init property that defaults to "Custom". The built-in ones say "Light", "Dark" and "High contrast". These are plain words, so the same string can serve as a menu entry and as the stored setting.

All lists the built-in themes in the order they are declared, and FromName looks a name up in that list. An enum would be the other obvious route, but it would need a second mapping that has to be kept in step with the instances, whereas a name on the theme itself keeps the two together. One trap is the order of static initialisers: they run in textual order, so All has to stand below the three themes or it would capture nulls. I leave a comment there, since moving the property up would compile without complaint.

The lookup ignores case, because a settings file is often typed by hand. FromName("dark") gives the Dark instance and FromName("HIGH CONTRAST") gives HighContrast. For something unknown, say "Sepia" left over from another setup, it returns Light instead of throwing, because a stale preference should not keep a graph from being drawn. A null name takes the same path, since the static string.Equals accepts null. "Custom" also ends at Light, as no built-in theme carries that name. At present none of these strings can be turned into a theme here at all.

Nothing changes for present callers. Light and Dark keep their members and colours, and the only thing they gain is a name. The view surface already accepts any GraphTheme, so the new one can be passed straight to it. The widget still takes its bool, so offering the third theme there is a later step on the UI side, and I leave it out.

Tests should pin down that All holds three themes without a null, which guards the initialiser order, and that FromName of each theme's Name returns that same instance. A differently cased name and an unknown one deserve a case each. It would also be worth drawing a graph with a broken node in HighContrast once and looking at it, because my estimate of the blended header rests on how the painter probably mixes the two colours.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Solverex.Multimedia.Image;
 
 namespace Solverex.DvkView.Rendering;
@@ -5,6 +7,8 @@
 /// <summary>The colours a graph is drawn in.</summary>
 public sealed class GraphTheme
 {
+    /// <summary>What the theme is called in menus and settings.</summary>
+    public string Name { get; init; } = "Custom";
     /// <summary>Behind everything, where no node, wire or banner is.</summary>
     public required ColorElement Background { get; init; }
     /// <summary>The grid dots.</summary>
@@ -37,6 +41,7 @@
     /// <summary>Dark ink on a pale page.</summary>
     public static GraphTheme Light { get; } = new()
     {
+        Name = "Light",
         Background = new(244, 245, 247),
         Grid = new(201, 206, 214),
         NodeBody = new(255, 255, 255),
@@ -56,6 +61,7 @@
     /// <summary>Pale ink on a dark page.</summary>
     public static GraphTheme Dark { get; } = new()
     {
+        Name = "Dark",
         Background = new(22, 24, 29),
         Grid = new(52, 58, 68),
         NodeBody = new(34, 38, 45),
@@ -71,4 +77,40 @@
         Banner = new(28, 31, 37),
         Annotation = new(227, 192, 74),
     };
+
+    /// <summary>White ink and bright signals on a black page, for readers who need strong contrast.</summary>
+    public static GraphTheme HighContrast { get; } = new()
+    {
+        Name = "High contrast",
+        Background = new(0, 0, 0),
+        Grid = new(96, 96, 96),
+        NodeBody = new(0, 0, 0),
+        NodeHeader = new(32, 32, 32),
+        NodeStroke = new(255, 255, 255),
+        Text = new(255, 255, 255),
+        TextMuted = new(217, 217, 217),
+        Literal = new(102, 255, 178),
+        Accent = new(77, 208, 255),
+        Wire = new(217, 217, 217),
+        Danger = new(255, 112, 112),
+        Warning = new(255, 214, 0),
+        Banner = new(0, 0, 0),
+        Annotation = new(255, 240, 128),
+    };
+
+    // Static initialisers run in textual order: keep this below the themes it lists.
+    /// <summary>The built-in themes, in the order to offer them.</summary>
+    public static IReadOnlyList<GraphTheme> All { get; } = new[] { Light, Dark, HighContrast };
+
+    /// <summary>The built-in theme of that name, whatever its case; <see cref="Light"/> when there is none.</summary>
+    public static GraphTheme FromName(string name)
+    {
+        foreach (var theme in All)
+        {
+            if (string.Equals(theme.Name, name, StringComparison.OrdinalIgnoreCase))
+                return theme;
+        }
+
+        return Light;
+    }
 }
